The currency label freezes whenever its balance changes while the game is paused with a time scale of 0. It should never get stuck showing an old value. Pause menus and shops should also be able to let the count ease on in real time.

When a new value arrives, UpdateValue works out a fixed per-frame step. It multiplies Time.deltaTime by the gap between the shown value and the target, divided by time. Unity scales Time.deltaTime by Time.timeScale, so behind a pause menu that uses a time scale of 0 the step comes out as exactly zero. LateUpdate only snaps to the target once the absolute gap is smaller than the absolute step. A gap is never smaller than zero, so the label keeps adding zero every frame and stays on the old figure until some later change arrives. For example, going from 100 to 300 with time 2 while paused gives a step of 0, and the label shows 100 indefinitely. Currency changes are quite likely to happen in paused UI such as shops or reward popups, so this is a real gap rather than a corner case.

I want two things. First, an opt-in public bool, useUnscaledTime, set per label in the inspector. When it is on, the step uses Time.unscaledDeltaTime, so the same 100 to 300 change at 0.02 s per real frame steps by 2 and eases over about 100 frames even while paused. Second, when the step still works out to zero, the label shows the target at once through Init and clears set, instead of freezing. Clearing set matters because an earlier easing may still be running. If set stayed true with a zero step, LateUpdate would keep adding zero and rewriting the text forever. I do the zero check before setting set to true.

Making unscaled time the default would change how every existing label paces itself during slow-motion effects, so it stays opt-in. The zero-step fallback only alters a case that is broken today. A step of zero also happens when the new value equals the shown one, and showing it at once is correct there too.

The comment above the step calculation currently names deltaTime. It needs to mention the selectable clock and the zero-step case. A test should pin down three things: with timeScale 0 and the option off, a change snaps straight to the target; with the option on, it eases; in normal play nothing differs.

@@ -24,6 +24,12 @@
         /// Rough duration in seconds of the easing toward a new value.
         /// </summary>
         public float time = 2;
+
+        /// <summary>
+        /// When true the easing uses unscaled time, so the label keeps counting while
+        /// Time.timeScale is 0 (for example behind a pause menu).
+        /// </summary>
+        public bool useUnscaledTime;
 
         /// <summary>
         /// this target we gose to them
@@ -63,12 +69,20 @@
                 Init(_value);
                 return;
             }
+            this.targetCount = _value;
+            // The step uses the deltaTime (scaled, or unscaled when useUnscaledTime is set) of the
+            // frame in which the change arrives and the gap from the value shown now. Going from
+            // 100 to 300 with time 2 at 0.02 s per frame gives 2 per frame, over about 100 frames.
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            speed = deltaTime * ((targetCount - nowCount)/ time);
+            // A zero step (scaled time while paused) would never close the gap, so show it at once.
+            if (speed == 0)
+            {
+                set = false;
+                Init(_value);
+                return;
+            }
             set = true;
-            this.targetCount = _value;
-            // The step uses the deltaTime of the frame in which the change arrives and the gap
-            // from the value shown now. Going from 100 to 300 with time 2 at 0.02 s per frame
-            // gives 2 per frame, over about 100 frames.
-            speed = Time.deltaTime * ((targetCount - nowCount)/ time);
         }
 
         /// <summary>
